Connecting to a scale, sending product or hotkey files and clearing a scale only work while the process's working directory happens to hold system.cfg and lfzk.dat. If the program is started from another folder, or something changes the current directory while it runs, these operations stop with a "file not found" message although both files sit next to the program. They should also work when the files are only in the program's own folder. A complete pair in the working directory must still take precedence, and the existing messages should stay. The sample upload is out of scope.

Four operations in this class need the same two configuration files: connecting, sending a product file, sending a hotkey file and clearing a scale. Each of them sets str_FZKFileName to "system.cfg" and str_CFGFileName to "lfzk.dat", calls File.Exists on each name and returns a message if one is missing. Both names are bare, so File.Exists resolves them against the current directory of the process.

That makes the result depend on something this class does not control. The current directory is set by whoever starts the process, for example through a shortcut's start folder, and any code in the process can change it later. In a Windows desktop program a file dialog can do that as a side effect. The configuration files do not move when this happens, but the check no longer finds them.

Take a program installed in C:\Pos, with both files in that folder, while the current directory is D:\Export and holds neither. Today File.Exists("system.cfg") looks for D:\Export\system.cfg and returns false. The operation then returns with errMsg set to "system.cfg配置文件没有找到" and never reaches PBusConnectEx. The message is misleading, because the file is exactly where an installer would put it.

The program's own folder is the natural second place to look, and AppDomain.CurrentDomain.BaseDirectory gives it without depending on the current directory. I prefer it to Application.StartupPath because it needs only the System namespace and also makes sense if this class is ever hosted by something other than a desktop executable. In the example, the lookup now yields C:\Pos\system.cfg and C:\Pos\lfzk.dat, and the operation goes on to the driver.

The working directory still has to come first. An installation that works today may deliberately keep its own pair of files there, and it should keep using them even if the program folder holds another pair. In that case I also hand over the bare names, not expanded paths, so the driver receives exactly the strings it receives now. Only the situation that fails today gets different arguments.

I treat the two files as a pair and do not search for each one separately. They are passed to the driver together and probably describe the same scale setup, so combining a system.cfg from one folder with an lfzk.dat from another could produce a mismatch that is hard to diagnose. Suppose the working directory holds only system.cfg and the program folder holds both files. Today this fails with "lfzk.dat配置文件没有找到". With the new lookup both paths come from the program folder, and the stray system.cfg is ignored.

If neither folder has a complete pair, the operation still fails before the driver is called. The message then follows today's order and refers to the working directory: system.cfg is named if it is missing there, otherwise lfzk.dat is named. With system.cfg alone in the working directory and nothing in the program folder, the result is "lfzk.dat配置文件没有找到" both before and after. With neither file anywhere, it is "system.cfg配置文件没有找到", again as now.

Setting Environment.CurrentDirectory to the program folder before each call would be shorter, but I reject it. The current directory belongs to the whole process, so other threads and other code would see the change. It would also alter the meaning of a relative exFile or keyFile, which these methods check with File.Exists as well. Resolving only the two configuration names leaves the caller's own paths alone.

Repeating the second lookup in all four methods would mean four copies of a rule with an order of precedence and a pairing condition. The existing checks are already copies of each other, so this is the moment to put the lookup in one private method, FindConfigFiles. It returns a bool and hands back the two paths and the message through out parameters. I pass the message as a string instead of passing the Result object, so that setting errMsg and returning stay in each method, as they are now.

The local variable names need care. str_FZKFileName holds system.cfg and str_CFGFileName holds lfzk.dat, which is the reverse of what the names suggest. PBusConnectEx is called with str_CFGFileName first, and its first parameter is RefLFZKFileName, so the actual call is correct. I keep both local names and their contents, because the driver calls depend on them. Inside FindConfigFiles the parameters are called cfgFile and lfzkFile, which say what they hold, and the first out argument is str_FZKFileName at every call site.

The order of the checks in each method also stays. An empty ip is still rejected before the configuration files are looked up, in the operations that test it, and the check on exFile still follows the lookup. A caller that passes several bad inputs at once therefore gets the same first message as today. The public signatures do not change, and the other device classes that use this class only as the type for a log call are unaffected.

One risk lies in the driver. So far it has received bare names, and now it may receive full paths. Its parameters are ordinary file name strings, so it probably accepts paths, but this should be checked with a real device. The strings are marshalled as ANSI, so a program folder whose name contains characters outside the system code page could pass File.Exists and still not be opened by the driver. That would probably surface as a negative status, and it only concerns installations that already fail today.

The sample upload stays as it is. According to the header comment it uses lfzkfull.dat and checks neither file, so it has no lookup to correct, and giving it one would add a new failure message to a separate function. The header comment does need an update, since it says the two files must exist in the working directory. It should now name both folders and state that the pair must be complete in one of them.

Tests should control both the current directory and the program folder. With neither file present, Connect must return bResult false and the system.cfg message. With only system.cfg in the current directory, it must return the lfzk.dat message. With both files only in the program folder, neither of these messages may appear, even on a machine without a scale. A further case should have complete pairs in both folders and confirm that the bare names are chosen. It has to observe the arguments that reach the driver, or call the lookup through reflection.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked label scale through the PBusDrv.dll native library and turns product lists
- * into the files that library uploads. Each device method first checks that system.cfg and
- * lfzk.dat exist in the working directory. The exception is the sample upload, which uses
+ * into the files that library uploads. Each device method first looks for system.cfg and
+ * lfzk.dat, in the working directory and then in the program's own folder; one of the two
+ * folders must hold both files. The exception is the sample upload, which uses
  * lfzkfull.dat and checks neither file. Every driver call takes the lfzk file as its first file
  * argument and system.cfg as its second. TraData builds a tab-separated PLU file and a hotkey
  * file, then hands them to the PBusTransferFile instance method, which connects, disconnects and
@@ -63,6 +64,41 @@
         [DllImport("PBusDrv.dll", EntryPoint = "PBusClearPLUData", CharSet = CharSet.Ansi)]
         public static extern int PBusClearPLUData();
 
+        /// <summary>
+        /// 查找驱动需要的system.cfg和lfzk.dat，先找工作目录，再找程序所在目录
+        /// </summary>
+        /// <param name="cfgFile">system.cfg的路径</param>
+        /// <param name="lfzkFile">lfzk.dat的路径</param>
+        /// <param name="errMsg">没有找到时的提示，找到时为null</param>
+        /// <returns>两个文件在同一目录下都存在时返回true</returns>
+        private static bool FindConfigFiles(out string cfgFile, out string lfzkFile, out string errMsg)
+        {
+            // Bare names resolve against the process working directory, and a complete pair there
+            // always wins.
+            cfgFile = "system.cfg";
+            lfzkFile = "lfzk.dat";
+            errMsg = null;
+            bool hasCfg = File.Exists(cfgFile);
+            if (hasCfg && File.Exists(lfzkFile))
+            {
+                return true;
+            }
+            // The two files are only taken together, so a file from one folder is never combined
+            // with a file from the other.
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string baseCfg = Path.Combine(baseDir, cfgFile);
+            string baseLfzk = Path.Combine(baseDir, lfzkFile);
+            if (File.Exists(baseCfg) && File.Exists(baseLfzk))
+            {
+                cfgFile = baseCfg;
+                lfzkFile = baseLfzk;
+                return true;
+            }
+            // The message names the first file missing from the working directory.
+            errMsg = hasCfg ? "lfzk.dat配置文件没有找到" : "system.cfg配置文件没有找到";
+            return false;
+        }
+
        /// <summary>
         /// 连接
         /// </summary>
@@ -78,20 +114,13 @@
             result.errMsg = "连接失败";
             try
             {
-                string str_FZKFileName = "system.cfg";
-                string str_CFGFileName = "lfzk.dat";
-                // Both names are relative, so they resolve against the process working directory;
-                // a missing file there ends the call before the driver is touched.
-                if (!File.Exists(str_FZKFileName))
-                {
-                    result.errMsg = "system.cfg配置文件没有找到";
-                    return result;
-                }
-
-
-                if (!File.Exists(str_CFGFileName))
-                {
-                    result.errMsg = "lfzk.dat配置文件没有找到";
+                string str_FZKFileName;
+                string str_CFGFileName;
+                string configError;
+                // Without a complete pair of files the call ends before the driver is touched.
+                if (!FindConfigFiles(out str_FZKFileName, out str_CFGFileName, out configError))
+                {
+                    result.errMsg = configError;
                     return result;
                 }
                 // A status of zero or above counts as connected; a negative one is returned to the
@@ -140,16 +169,12 @@
                     result.errMsg = "IP不能为空";
                     return result;
                 }
-                string str_FZKFileName = "system.cfg";
-                string str_CFGFileName = "lfzk.dat";
-                if (!File.Exists(str_FZKFileName))
-                {
-                    result.errMsg = "system.cfg配置文件没有找到";
-                    return result;
-                }
-                if (!File.Exists(str_CFGFileName))
-                {
-                    result.errMsg = "lfzk.dat配置文件没有找到";
+                string str_FZKFileName;
+                string str_CFGFileName;
+                string configError;
+                if (!FindConfigFiles(out str_FZKFileName, out str_CFGFileName, out configError))
+                {
+                    result.errMsg = configError;
                     return result;
                 }
                 if (!File.Exists(exFile))
@@ -239,16 +264,12 @@
                     result.errMsg = "IP不能为空";
                     return result;
                 }
-                string str_FZKFileName = "system.cfg";
-                string str_CFGFileName = "lfzk.dat";
-                if (!File.Exists(str_FZKFileName))
-                {
-                    result.errMsg = "system.cfg配置文件没有找到";
-                    return result;
-                }
-                if (!File.Exists(str_CFGFileName))
-                {
-                    result.errMsg = "lfzk.dat配置文件没有找到";
+                string str_FZKFileName;
+                string str_CFGFileName;
+                string configError;
+                if (!FindConfigFiles(out str_FZKFileName, out str_CFGFileName, out configError))
+                {
+                    result.errMsg = configError;
                     return result;
                 }
                 if (!File.Exists(exFile))
@@ -296,20 +317,14 @@
                     result.errMsg = "IP不能为空";
                     return result;
                 }
-                string str_FZKFileName = "system.cfg";
-                string str_CFGFileName = "lfzk.dat";
-                if (!File.Exists(str_FZKFileName))
-                {
-                    result.errMsg = "system.cfg配置文件没有找到";
-                    return result;
-                }
-                if (!File.Exists(str_CFGFileName))
-                {
-                    result.errMsg = "lfzk.dat配置文件没有找到";
-                    return result;
-                }
-
-
+                string str_FZKFileName;
+                string str_CFGFileName;
+                string configError;
+                if (!FindConfigFiles(out str_FZKFileName, out str_CFGFileName, out configError))
+                {
+                    result.errMsg = configError;
+                    return result;
+                }
 
                 // PBusClearPLUData takes no device argument, so it is only called between this
                 // successful connect and the disconnect below.
